ControlStructureSymbolBase relies on region banners to say who each member is for, and they mislead. The size and fraction helpers sit under the banner for IDrawingSymbol members although they are protected aids for subclasses, and the constructor is public on a class nobody can instantiate. Someone writing a new control structure symbol gets no word on what the abstract members must supply. Each member should state its own audience and role, without banners, and construction should be open to subclasses only. Symbols, sizes, recording order and existing subclasses must stay as they are.

The class has two audiences. Code holding an IDrawingSymbol asks for the symbol, the texture, the DXF block and the GL recording, while a subclass supplies geometry, a type and a block name and gets size helpers in return. Today the split between those audiences is expressed only through region banners, with a trailing comment on each closing directive to say which banner it ends.

That idiom has already drifted from the code. The region titled IDrawingSymbol Members runs to the bottom of the class, so its closing directive comes after EighthHeight. EighthWidth and EighthHeight are protected properties, and a protected property cannot implicitly implement an interface member, so the banner is simply wrong about them. The compiler does not check a banner's wording, so nothing would ever flag it.

The other banners are accurate but say nothing useful. Abstract Methods wraps one abstract method and Abstract Properties wraps two abstract properties, which the abstract keyword already states. What a subclass author needs to know is absent at that spot: RecordSymbol feeds both output paths, and ControlStructureType serves as the recording key. The second fact exists only as a comment inside the body of RecordGLSymbol, where someone overriding the property has little reason to look.

The constructor has the same kind of problem. It is public, empty, and the only thing in its region. On an abstract class public promises something the language refuses, since no outside code can write a new expression for it. If I leave the constructor undeclared, C# provides a parameterless one that is protected for an abstract class, which is exactly the access that makes sense. An explicit protected constructor would work too, but it would be an empty member existing only to repeat the default.

So I want the information to live on the members themselves, as XML documentation. The file already uses that form for the size property, so this is not a new convention here. Abstract members say they are supplied by each subclass and what the value or drawing is used for. Interface members open by naming IDrawingSymbol, which keeps the one useful fact the last banner carried. The size summary opens by saying it is for subclasses. Documentation attached to a member also appears in editor hints while a subclass is being written, and it travels with the member if somebody moves it.

The smaller alternative is to close the interface region earlier and open another one for geometry helpers. That corrects today's mistake but keeps the mechanism that allowed it, because the next helper placed a few lines too high would be mislabelled again. Another route would be explicit interface implementation, which makes the compiler enforce the grouping. I reject it because anyone calling CreateDXFBlock or TextureID through a class-typed reference would stop compiling, and DrawingSymbolLibrary holds its symbols in an array of ControlStructureSymbolBase, so it probably makes such calls.

Two remarks move along with this. The explanation of the recording slot goes from inside RecordGLSymbol to its summary, since the int cast of the type is a fact that matters to whoever looks the symbol up later. The call to BeginRecordingElementSymbol keeps its argument, and RecordSymbol still follows it with the returned recorder. LoadSymbolBitmapLevels currently has a body containing nothing but a comment that there is no texture. It becomes an empty body on one line, with the reason in its summary, and it still ignores its argument.

Concrete values show what moves and what does not. For a symbol of width 8, EighthWidth is 8 times 0.125, which is 1, and it is 1 afterwards because that expression is untouched. TextureID gives 0 in both forms. The one observable difference is in metadata: asking the abstract type for its public instance constructors through reflection yields one today and none afterwards. Code that reflects on an abstract base for a public constructor it cannot invoke would be very odd, though a quick search for it is still worth doing.

Existing subclasses are safe. Classes such as CenterControlStructureDrawingSymbol derive from this one, and whether their constructors are implicit or written out, the chained base call may reach a protected constructor just as well as a public one. The expression new ControlStructureSymbolBase[5] allocates an array of references and never runs the constructor, so accessibility does not touch it. No member name, signature or return value changes, so overrides and interface calls bind as before.

Since behaviour is meant to stay put, a test has little new to pin down. The useful check is a small concrete subclass with a recording double for the symbology manager: the begin call receives the type cast to int, RecordSymbol receives the recorder that begin returned, and the end call receives that same one. Beyond that, building the project with its documentation warnings enabled would confirm that the references to IDrawingSymbol and to the recorder parameter resolve.

@@ -16,32 +16,37 @@
 {
     public abstract class ControlStructureSymbolBase : IDrawingSymbol
     {
-        #region Constructors
-
-        public ControlStructureSymbolBase() { }
-
-        #endregion // Constructors
-
-        #region Abstract Methods
-
+        /// <summary>
+        /// Supplied by each subclass: draws the symbol's geometry into <paramref name="recorder"/>.
+        /// The same geometry serves both the DXF block and the GL symbol.
+        /// </summary>
         protected abstract void RecordSymbol(IDrawingRecorder recorder);
 
-        #endregion // Abstract Methods
-
-        #region Abstract Properties
-
+        /// <summary>
+        /// Supplied by each subclass: the type that sizes the symbol and, cast to int, keys its GL
+        /// recording slot.
+        /// </summary>
         protected abstract LinkControlStructureType ControlStructureType { get; }
 
+        /// <summary>
+        /// Supplied by each subclass: the name given to the recorder that builds the DXF block.
+        /// </summary>
         protected abstract string DXFBlockName { get; }
 
-        #endregion // Abstract Properties
-
-        #region IDrawingSymbol Members
-
+        /// <summary>
+        /// For <see cref="IDrawingSymbol"/>: the same value for every control structure, so it does
+        /// not tell one subclass from another.
+        /// </summary>
         public DrawingSymbol DrawingSymbol => DrawingSymbol.ControlStructureDecoration;
 
+        /// <summary>
+        /// For <see cref="IDrawingSymbol"/>: always 0, because no texture is loaded.
+        /// </summary>
         public uint TextureID => 0;
 
+        /// <summary>
+        /// For <see cref="IDrawingSymbol"/>: records the geometry into a new DXF block.
+        /// </summary>
         public DXFBlock CreateDXFBlock()
         {
             DXFDrawingRecorder recorder = new DXFDrawingRecorder(DXFBlockName);
@@ -49,10 +54,13 @@
             return recorder.GeneratedDXFBlock;
         }
 
+        /// <summary>
+        /// For <see cref="IDrawingSymbol"/>: records the geometry through the symbology manager.
+        /// The recording slot is keyed by the control-structure type cast to int, since
+        /// DrawingSymbol is the same for every subclass.
+        /// </summary>
         public void RecordGLSymbol(ISymbologyManager symbologyManager)
         {
-            // The recording slot is keyed by the control-structure type cast to int, since
-            // DrawingSymbol is the same for every subclass.
             IDrawingRecorder recorder = symbologyManager.BeginRecordingElementSymbol((int)ControlStructureType);
 
             this.RecordSymbol(recorder);
@@ -62,12 +70,13 @@
             symbologyManager.EndRecordingElementSymbol(recorder);
         }
 
-        public void LoadSymbolBitmapLevels(ITexturedElementHelper texturedElementHelper)
-        {
-            /* No texture... nothing to do here... */
-        }
+        /// <summary>
+        /// For <see cref="IDrawingSymbol"/>: does nothing, because there is no texture to load.
+        /// </summary>
+        public void LoadSymbolBitmapLevels(ITexturedElementHelper texturedElementHelper) { }
 
         /// <summary>
+        /// For subclasses: the world size of the symbol for this control-structure type.
         /// The size is queried again on every access, and each fraction helper below goes through
         /// it. For example, a width of 8 gives a half of 4, a quarter of 2 and an eighth of 1.
         /// </summary>
@@ -84,7 +93,5 @@
         protected double EighthWidth => Size.X * 0.125;
 
         protected double EighthHeight => Size.Y * 0.125;
-
-        #endregion // IDrawingSymbol Members
     }
 }
